Dragging the match covers while they are still turning makes them jump. The first drag movement after a page flip or a reset throws the covers to the resting angle instead of moving them from where they are on screen, so quick swiping looks broken. A press that never moves the covers also restarts the running animation and plays the fail sound. Covers caught mid-turn should follow the finger smoothly and still finish their turn. A press without movement should change nothing and stay silent, also when the covers are at rest. Ordinary drags, page changes and sounds should stay as they are.

The covers have a resting angle, _stableAngle, and a last applied angle, _currentAngle. At rest the two agree, and a drag that shows _stableAngle plus the drag angle looks right. They disagree while a flip or a reset tween is running, and that is when the present code goes wrong.

On every drag movement until a flip triggers, OnDragging first calls DOTween.Kill(this), which stops whatever tween is in flight. It then ends in Flip(_stableAngle + angel). Nothing there takes account of how far the covers were from the resting angle when the tween died, so that remaining distance vanishes in a single frame.

Take a flip to the next page, which moves _stableAngle from 0 to -180, and suppose the player touches the covers again when they have reached -100. A small drag worth -10 degrees gives Flip(-190) under the present lines, so the covers leap 90 degrees at once. A reset shows the same fault on a smaller scale: covers on their way back to 0 that are caught at -25 with a drag of -5 are put straight to -5.

The release has a related fault. OnStopDrag asks only whether a flip was triggered during this drag. If a press lands and lifts without any movement, it kills the running tween, starts a new one that lasts tReset, and plays flipFailAudioClip. A player who merely touches the covers during a successful flip therefore hears the failure sound and sees the flip change pace. A touch on resting covers plays that sound too, although nothing was attempted.

The obvious small repair is to remember the gap between _currentAngle and _stableAngle when the drag begins and add it to every drag angle. That removes the jump but freezes the gap: in the example the covers would hang 80 degrees short of the page for as long as the finger stays down, showing neither side properly. Ignoring drags until the tween is over is simpler still, but it makes fast paging feel dead, which is a worse trade for a swipe control.

So I prefer to treat the unfinished turn and the drag as two separate contributions. _settleOffset holds the distance left from an earlier flip or reset, and its tween runs it down to 0. _dragAngle holds what the finger adds. ApplyAngle shows the sum of _stableAngle and both of them. The drag no longer needs to stop the tween, because the two no longer compete for the same value.

With the numbers from before, the covers at -100 have an offset of 80. The drag of -10 now gives -180 + 80 - 10, which is -110, so they move by the ten degrees the finger asked for. If the finger then stays still, the offset keeps shrinking and the covers arrive at -190, exactly where a drag of -10 from the new page belongs. The reset caught at -25 with a drag of -5 shows -30 and then eases to -5.

The thresholds must keep looking at the drag alone. If the leftover 80 degrees were counted in angel, the sign test that sets isNext would read a fresh touch as a swipe towards the previous page, and the size test could turn the page with no real movement. Since angel still comes only from GetDeltaAngle, the decision to change page is the same as today for the same drag. The clamp for a missing page also limits just the drag, so its comment needs to say that, because the covers themselves may be further away while a turn is finishing.

Both tweens have the same shape, so one helper, Settle, can serve the flip and the reset. It kills the old tween, sets the offset to _currentAngle minus _stableAngle, clears the drag angle and starts the run to 0. Starting from _currentAngle matters: whatever mixture of offset and drag is on screen becomes the new offset, so neither a release nor a triggered flip can produce a jump of its own.

For a drag that starts from rest this gives the same motion as now. Covers released at -40 with a resting angle of 0 are tweened today from -40 to 0 by handing Flip to DOTween directly. Under the new lines the offset runs from -40 to 0 over the same tReset, and adding a resting angle of 0 yields the same values. A flip that triggers at -55 with a new resting angle of -180 has an offset of 125 running to 0, which traces the same path from -55 to -180 over tFlipAnim.

For the release I test whether _dragAngle is approximately 0 and return early if it is. The running tween then simply carries on at its own pace and no sound plays. One consequence is that a player who drags away and brings the finger back to exactly the starting height also gets silence. The covers are then already where they would go, so I find that acceptable, and better than adding another flag to tell the two cases apart.

Flip stays public with its signature and still records _currentAngle, so the board that calls Init, SetPage and Refresh on the handler needs no change. ChangePage is still called before the resting angle moves, and its callback probably leads back into Refresh. That remains safe, because nothing in the new fields has been touched at that moment and _currentAngle is still the angle on screen.

One limit remains. Swipes that follow each other several times within a single tFlipAnim pile up offsets, and the page may then rebuild a side that is still partly in view. For two swipes in a row the second drag itself carries the covers on, so I expect this to be rare. Whether it is noticeable with the durations set in the scene still has to be checked there, and I would not refuse input to prevent it.

A test should pin down the continuity: start a flip, advance the tween part of the way, send a small drag, and check that the root angle changes by the drag amount and not by the remaining distance. It should then hold the drag while the tween completes and expect the resting angle plus the drag. A second case should press and release without movement, both mid-flip and at rest, and expect no fail sound and an undisturbed tween. A third should confirm that a drag from rest and its release still give the angles they give today.

@@ -3,8 +3,9 @@
  * one page of cover models at a time, rebuilding either the front or the back set of roots and
  * alternating sides on each page change. MatchCoversFlipHandler receives drag callbacks from a
  * ColliderDragger and rotates the cover, flip and anti-flip roots about x to follow the drag. Once
- * the angle passes a threshold, it calls ChangePage on its MatchCoverPage. SetPage must be called
- * before any drag or Flip, since both read that page.
+ * the drag angle passes a threshold, it calls ChangePage on its MatchCoverPage. A drag that begins
+ * while the covers are still turning is added on top of that turn, so the covers do not jump.
+ * SetPage must be called before any drag or Flip, since both read that page.
  */
 using System;
 using Components.ServerEvent.View;
@@ -150,9 +151,21 @@
         private float _currentAngle = 0;
         /// <summary>
         /// _stableAngle is the resting angle after completed flips and moves by 180 per page.
-        /// _currentAngle is the last angle applied and is where tweens start.
+        /// _currentAngle is the last angle applied and is where a new settle starts.
         /// </summary>
         private float _stableAngle = 0;
+
+        /// <summary>
+        /// How far the covers still are from _stableAngle because a flip or reset has not finished.
+        /// Its tween runs down to 0 and keeps running while a new drag is held. For example, a flip
+        /// caught at -100 on its way to -180 has an offset of 80.
+        /// </summary>
+        private float _settleOffset = 0;
+
+        /// <summary>
+        /// The angle added by the drag in progress. It is 0 when the covers are not being dragged.
+        /// </summary>
+        private float _dragAngle = 0;
 
         public void Init() 
         {
@@ -183,16 +196,15 @@
                 return;
             }
             
-            // Tweens carry this handler as their id, so this stops any running reset or flip tween
-            // before the drag takes over the angle.
-            DOTween.Kill(this);
-
+            // A reset or flip tween that is still running is left alone: it only drives
+            // _settleOffset, and the drag is added on top of it. The thresholds below look at the
+            // drag alone, so the rest of an earlier flip never counts toward a page change.
             var angel = GetDeltaAngle(delta);
             var absAngel = Mathf.Abs(angel);
             if (absAngel > angleCannotFlip) {
                 var isNext = angel < 0;
                 if (!_matchCoverPage.CanChangePage(isNext)) {
-                    // There is no page in that direction, so the cover can only tilt up to
+                    // There is no page in that direction, so the drag can only add a tilt of up to
                     // angleCannotFlip.
                     angel = Mathf.Clamp(angel, -angleCannotFlip, angleCannotFlip);
                 }
@@ -205,24 +217,58 @@
                         _isTriggerAnim = true;
                         _stableAngle += isNext ? -180 : 180;
 
-                        DOTween.To(Flip, _currentAngle, _stableAngle, tFlipAnim).SetId(this);
+                        Settle(tFlipAnim);
                         App.audioPlayer.PlayOneShot(flipSuccessAudioClip);
                         global::GA.Report(global::GADesigns.MatchSlideCovers);
                         return;
                     }
                 }
             }
-            Flip(_stableAngle + angel);
+            _dragAngle = angel;
+            ApplyAngle();
         }
 
         private void OnStopDrag(Vector3 delta) {
-            // Releasing without a triggered flip tweens back to the resting angle and plays the
-            // fail sound.
-            if (!_isTriggerAnim) {
-                DOTween.Kill(this);
-                DOTween.To(Flip, _currentAngle, _stableAngle, tReset).SetId(this);
-                App.audioPlayer.PlayOneShot(flipFailAudioClip);
-            }
+            if (_isTriggerAnim) {
+                return;
+            }
+
+            // A press that did not move the covers has nothing to reset. A flip or reset that is
+            // still running goes on at its own pace, and no fail sound plays.
+            if (Mathf.Approximately(_dragAngle, 0)) {
+                return;
+            }
+
+            // Releasing a drag without a triggered flip tweens back to the resting angle and plays
+            // the fail sound.
+            Settle(tReset);
+            App.audioPlayer.PlayOneShot(flipFailAudioClip);
+        }
+
+        /// <summary>
+        /// Turns the covers from the angle they show now to _stableAngle. Whatever is left of an
+        /// earlier turn and of the drag becomes the new offset, so nothing jumps at the start. For
+        /// example, covers at -55 with a resting angle of -180 start with an offset of 125.
+        /// </summary>
+        private void Settle(float duration) {
+            // Tweens carry this handler as their id, so this stops a settle that is still running.
+            DOTween.Kill(this);
+
+            _settleOffset = _currentAngle - _stableAngle;
+            _dragAngle = 0;
+            DOTween.To(SetSettleOffset, _settleOffset, 0f, duration).SetId(this);
+        }
+
+        private void SetSettleOffset(float offset) {
+            _settleOffset = offset;
+            ApplyAngle();
+        }
+
+        /// <summary>
+        /// Shows the resting angle plus the unfinished turn plus the drag.
+        /// </summary>
+        private void ApplyAngle() {
+            Flip(_stableAngle + _settleOffset + _dragAngle);
         }
 
         public void Flip(float angle) {
